The vaccination reaction panel is locked at 542x316: its minimum and maximum sizes are the same, so extra window space never reaches it. A long comment stays squeezed into a box 85 pixels high, and long reaction names and lists get no more room either.

Let the panel grow beyond 542x316 in both directions. The input fields should follow the width, extra height should go to both the comment and the reactions list, and the name column should widen with its list. At 542x316 the panel must look as it does today, and it must not shrink below that size.

The panel sets MaximumSize and MinimumSize to the same value, 542 by 316, and its Size matches them. Whatever a host asks for, by docking or by setting bounds, Windows Forms clamps the result to that one size. That is the direct cause of the problem: the space may exist around the panel, but the panel can never take it.

Removing the upper limit alone would not help. The comment box, date box and link box have no Anchor setting among the properties set for them, so they keep the default of top and left. The panel would grow, and its fields would stay 536 pixels wide in the upper left corner with empty background around them. The controls have to follow the panel as well.

For the width, anchoring is the natural tool. I anchor the comment box, the date box, the link box and the reactions list to the top, left and right. Each keeps its distance from the right edge, so at a panel width of 742 the three boxes go from 536 to 736 pixels. Nothing has to be calculated by hand for them, and the forms designer still understands the result.

Height is harder, because two controls deserve the extra space and anchors cannot divide it. If I anchored the list to the bottom, it would take everything and the comment would stay at 85 pixels. If I anchored both to the top and bottom, they would grow by the full amount each and overlap. A table layout panel could divide the space, but it would put every control into a new parent, and base form code that walks the Controls collection might then behave differently. I prefer to keep the controls where they are.

So I override OnLayout, let the base class do its work first, and then divide the height. ShareHeight takes the client height, subtracts the bottom margin and the height used by everything other than the two growing controls, and splits the rest in the ratio 85 to 97. Those are the heights the two controls have at the minimum size, so their proportions stay familiar as the panel grows.

At 542 by 316 the shared height is 182. The comment gets 182 * 85 / 182, which is exactly 85, and the list gets the remaining 97. The shift for the controls in between is zero, so nothing moves. That matters because a host that never enlarges the panel should not see any difference.

Now take a host that asks for 742 by 416. Today the panel stays at 542 by 316 and the comment box stays at 536 by 85. With the change, the shared height becomes 282. The comment gets 282 * 85 / 182, which integer division makes 131, and the list gets 151. The date and link fields with their labels, and the label above the list, move down by 46 pixels, and the 6 pixel margin at the bottom remains.

Shrinking needs as much care as growing. It would be simple to anchor the list to the bottom and add up the two current heights, but a large shrink in one step could push the list's height to zero and lose the real total. I therefore derive the shared height from the client height and the list's top position, never from the list's current height. Going from 416 back to 316 gives 182 again, and the heights return to 85 and 97 without drift.

OnLayout has a trap of its own: it is virtual, so a layout triggered by the base constructor would reach the override before InitializeComponent has created any control. The override checks columnHeader6 for null, because that is the last object InitializeComponent creates, and returns early. Moving the children during OnLayout does not start a recursion either, since Windows Forms keeps the container's layout suspended while the method runs.

I considered doing this work in a Resize handler instead. The panel scales by font, however, and during scaling the container can be resized before its children are scaled. A handler that moved children at that moment would have its result scaled a second time. Layout is suspended while automatic scaling runs, so OnLayout sees positions that are consistent with each other. Reading those live positions also means that I do not depend on unscaled coordinates for the fields in the middle.

The name column needs its own step, because anchoring a list view does not touch its column widths. At the minimum size the column takes 500 of the list's 536 pixels, so I keep that difference of 36 pixels as a reserve for the borders and a vertical scroll bar. With the list at 736 pixels the column becomes 700, and long reaction names get the added width.

A layout pass can run for reasons other than a change of width, and a user may have dragged the column to a width of their own. FitReactionsColumn therefore remembers the list width it last handled and returns when that has not changed. A change in height alone leaves the column as it is. A change in width fits the column again and replaces a dragged width, which I accept as the simpler rule.

MinimumSize stays at 542 by 316, since below that the fields would no longer fit. The summary above InitializeComponent calls the panel fixed, so it has to describe the minimum and the growth instead. The client module creates the form with the parameterless constructor, and that still works unchanged. Whether its host docks the panel, or reads MaximumSize to size a window, still has to be checked. The background image should also be looked at in a larger panel, because an image in the default layout repeats as tiles.

A test should create the panel and pin the heights 85 and 97 and the column width 500 at the minimum size, with no font scaling in effect. It should then set 742 by 416 and expect heights of 131 and 151, a column of 700, and a list that ends 6 pixels above the bottom edge. Returning to 542 by 316 from a much taller size, such as 1000, should restore the first set of values. One more case should narrow the column by hand, change only the height, and check that the narrowed width survives.

@@ -65,6 +65,83 @@
 		}
 
 
+		// Heights of the comment box and of the reactions list at the minimum panel size.
+		// The height not taken by the other controls is split between the two in this ratio.
+		private const int CommentBoxBaseHeight = 85;
+		private const int ReactionsListBaseHeight = 97;
+
+		// Gap between the reactions list and the bottom edge of the panel.
+		private const int PanelBottomMargin = 6;
+
+		// Part of the list width that the name column leaves free for the borders and the
+		// vertical scroll bar. At the minimum panel size the column takes 500 of 536 pixels.
+		private const int ReactionsColumnReserve = 36;
+
+		// The list width the name column was last fitted to.
+		private int fittedReactionsListWidth;
+
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+		{
+			// The base call applies the anchors, so the widths are up to date afterwards.
+			base.OnLayout(levent);
+
+			// The base constructor can trigger a layout before InitializeComponent has run;
+			// columnHeader6 is the last object created there.
+			if (columnHeader6 == null)
+			{
+				return;
+			}
+
+			ShareHeight();
+			FitReactionsColumn();
+		}
+
+		/// <summary>
+		/// Splits the free height between the comment box and the reactions list and moves the
+		/// controls that lie between them.
+		/// </summary>
+		private void ShareHeight()
+		{
+			// The list's own height is not used here: only its top edge is reliable after the
+			// panel has been made smaller.
+			int otherControlsHeight = ImmVaccreactionKpp726LinksDbcListView.Top - CommentDbcTextBox.Height;
+			int sharedHeight = ClientSize.Height - PanelBottomMargin - otherControlsHeight;
+			if (sharedHeight <= 0)
+			{
+				return;
+			}
+
+			int commentHeight = sharedHeight * CommentBoxBaseHeight / (CommentBoxBaseHeight + ReactionsListBaseHeight);
+			int shift = commentHeight - CommentDbcTextBox.Height;
+			if (shift != 0)
+			{
+				CommentDbcTextBox.Height = commentHeight;
+				DiagnosisDateLabel.Top += shift;
+				PrevReactDetectionDateVCLibDateBox.Top += shift;
+				label1.Top += shift;
+				EhrRusDvl105VcLibLinkBox.Top += shift;
+				label3.Top += shift;
+				ImmVaccreactionKpp726LinksDbcListView.Top += shift;
+			}
+			ImmVaccreactionKpp726LinksDbcListView.Height = sharedHeight - commentHeight;
+		}
+
+		/// <summary>
+		/// Fits the name column to the reactions list. Runs only when the list width has changed,
+		/// so that other layouts keep a column width set by the user.
+		/// </summary>
+		private void FitReactionsColumn()
+		{
+			int listWidth = ImmVaccreactionKpp726LinksDbcListView.Width;
+			if (listWidth == fittedReactionsListWidth || listWidth <= ReactionsColumnReserve)
+			{
+				return;
+			}
+
+			fittedReactionsListWidth = listWidth;
+			columnHeader6.Width = listWidth - ReactionsColumnReserve;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The null check lets disposal go on when no component container was created.
@@ -76,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// The panel is fixed at 542x316, set as both minimum and maximum size; errorProvider and
-		/// presetProvider are inherited from the base form.
+		/// The panel starts at 542x316, which is also its minimum size, and can grow from there.
+		/// The anchors set here handle the width; OnLayout divides the height and fits the name
+		/// column. errorProvider and presetProvider are inherited from the base form.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -106,6 +184,8 @@
 			// 
 			// EhrRusDvl105VcLibLinkBox
 			// 
+			this.EhrRusDvl105VcLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.EhrRusDvl105VcLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.EhrRusDvl105VcLibLinkBox.EnteredText = "";
 			this.EhrRusDvl105VcLibLinkBox.Location = new System.Drawing.Point(3, 171);
@@ -125,6 +205,8 @@
 			// 
 			// PrevReactDetectionDateVCLibDateBox
 			// 
+			this.PrevReactDetectionDateVCLibDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.PrevReactDetectionDateVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.PrevReactDetectionDateVCLibDateBox.EditTextInShortDateFromat = true;
 			this.PrevReactDetectionDateVCLibDateBox.Location = new System.Drawing.Point(3, 129);
@@ -144,6 +226,8 @@
 			// 
 			// CommentDbcTextBox
 			// 
+			this.CommentDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.CommentDbcTextBox.Location = new System.Drawing.Point(3, 22);
 			this.CommentDbcTextBox.Multiline = true;
 			this.CommentDbcTextBox.Name = "CommentDbcTextBox";
@@ -162,6 +246,8 @@
 			// 
 			// ImmVaccreactionKpp726LinksDbcListView
 			// 
+			this.ImmVaccreactionKpp726LinksDbcListView.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.ImmVaccreactionKpp726LinksDbcListView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.ImmVaccreactionKpp726LinksDbcListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader6});
@@ -201,7 +287,6 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.EhrRusDvl105VcLibLinkBox);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
-			this.MaximumSize = new System.Drawing.Size(542, 316);
 			this.MinimumSize = new System.Drawing.Size(542, 316);
 			this.Name = "CdaImmDocvisitVaccreactionForm";
 			this.Size = new System.Drawing.Size(542, 316);
